The level editor does not show which of a level's three local variants have a stored copy. The "using local variant" indicator covers only the variant that is loaded, so checking the others means switching to each one and replacing the board. The toggles can also mislead: with unsaved changes, tapping one moves the selection while the previous variant is still the one in use. The variant toggles should show at a glance which variants have a local copy and which variant is in use, and stay correct after configuring, loading, saving and erasing.

Each level has up to three local variants, and the controller tracks them with two integers: `_tempLocalVariant` for the choice made on a toggle, and the current variant, which goes into the cache file name. On screen, the only information about stored copies is `usingLocalVariant`, which a save shows and an erase hides. It says something about one variant, the current one, and nothing about the other two.

Take level 12 with a copy stored only for variant 2, and variant 1 in use. Under the present lines the file `/level_12_variant2.pb` exists, but variants 2 and 3 look the same on screen. To find out which one has the work, a designer has to tap each toggle, and every applied switch reloads the board.

There is a second gap in the same area. `OnLocalVariantTapped` only records the pending choice, and with unsaved changes the switch waits for the dialog. By then the tapped toggle is already on. If variant 1 is current and the designer taps toggle 3, the screen points at 3 while `GetCachePath` still builds the path for 1. If the dialog is dismissed, the toggles probably stay that way, although that depends on the dialog controller and still has to be checked.

Both gaps have the same cause: the toggles express a selection, not the state of the variants. I therefore want to show two facts per toggle, namely whether a copy is stored and whether this is the variant in use. The toggle's own text label is a good place, because it needs no new scene object and no extra wiring.

For the display I dim the label when nothing is stored, and I make it bold when its variant is the current one. Appending a word such as "saved" to the text would be more explicit, but it could overflow a narrow toggle. Extending the text of `usingLocalVariant` does not work well either, because that object is hidden exactly when the current variant has no copy, which is when the designer wants to know about the others.

The mapping between variant numbers and toggles exists twice today, once as a switch in `SetLocalVariantToggle` and once as an if chain in `OnLocalVariantTapped`. The label display would be a third copy. I replace them with one array of `LocalVariantSlot` objects, each holding a number, its toggle and its label. Both existing methods then search that array, and their results stay the same: a number outside 1 to 3 turns no toggle on, and an unknown toggle leaves the pending value as it was.

I build the array on first access instead of in a lifecycle method. `ConfigureLocalVariant` is public and is probably called by the board when a level opens, so I do not want to depend on which component wakes first. Each slot stores the label's designed color once, when it is built. Every later update starts from that stored color, so repeated refreshes cannot fade the label further.

To decide whether a variant is stored, I read it through `ProtobufCache` and compare the result with null, which is the same question `LoadLocalVariantData` asks before it restores a level. Checking that a file exists would be cheaper, but it would also mark a file that cannot be read back. `GetCachePath` needs a form that takes the variant number, because the present one only knows `_currentLocalVariant`. The version without arguments stays and passes the current number on, so the file names do not change.

The read for the labels catches `ProtobufCacheException` and treats that variant as empty. This matters because a refresh touches all three files: a damaged file for variant 3 must not get in the way of working on variant 1. The load itself keeps its present behavior, so an exception there still reaches its caller.

Saving ignores a `ProtobufCacheException` from the write and shows `usingLocalVariant` regardless. I leave that alone, but since the label depends on what can be read back, a first save that fails leaves the label dimmed. Likewise, if an erase fails and the copy is still readable, the label stays at full strength.

The labels have to be refreshed wherever one of the two facts can change. Those places are the end of `ConfigureLocalVariant`, where a new level and its remembered variant come in, and the ends of the erase, save and load methods. An applied variant switch is covered by the load, because the pending choice becomes current before the variant file is loaded. A tap that is still waiting for the dialog triggers no refresh, so the bold label stays on the variant that a local save would write to.

Each refresh reads three small files, and configuring a level may be followed directly by a load, which reads them again. That is acceptable because it happens on a designer's action and not per frame. Updating only the touched variant would save some reads, but it would add a second way for the labels to become stale.

With the new lines, level 12 from the example shows label 1 bold and dimmed, label 2 regular at full strength, and label 3 regular and dimmed. A label whose designed alpha is 1 gets an alpha of 0.4 while its variant is empty. After a successful local save on variant 1, label 1 is bold at full strength. If the designer then makes changes and taps toggle 3, label 1 remains bold until the switch is applied.

The scene setup connects each of the three toggles to `OnLocalVariantTapped` with the toggle itself as argument, so that signature has to stay. I assume each toggle has a `Text` below it, which is probably so but should be checked in the scene. A toggle without one simply shows no state. Tests should pin down the label color and font style after configuring a level with one stored copy, after a save, after an erase, and after a tap that waits for confirmation. They should also check that a second refresh gives the same alpha as the first, and that one unreadable file dims only its own label.

@@ -6,7 +6,8 @@
  * through the warning dialog. Revert and variant switching show the dialog only when the level is
  * marked dirty, while saves and erase always show it. Each level keeps up to three local variants
  * as protobuf files under the persistent data path, and PlayerPrefs remembers the last chosen
- * variant.
+ * variant. The labels of the variant toggles show which variants have a stored copy and which one
+ * is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,78 @@
         private int _tempLocalVariant;
 
         /// <summary>
+        /// Factor applied to the alpha of a variant label while that variant has no stored copy.
+        /// </summary>
+        private const float EmptyVariantLabelAlpha = 0.4f;
+
+        /// <summary>
+        /// Ties a local variant number to its toggle and shows the variant's state on the toggle's
+        /// label.
+        /// </summary>
+        private class LocalVariantSlot
+        {
+            public readonly int variant;
+            public readonly Toggle toggle;
+
+            private readonly Text _label;
+            private readonly Color _storedColor;
+            private readonly Color _emptyColor;
+
+            public LocalVariantSlot(int variant, Toggle toggle)
+            {
+                this.variant = variant;
+                this.toggle = toggle;
+
+                // Inactive children are included, so the label is found even while the toggles are
+                // hidden.
+                Text[] labels = toggle.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    _label = labels[0];
+                    // Both colors come from the designed one, so repeated updates never add up.
+                    _storedColor = _label.color;
+                    _emptyColor = _label.color;
+                    _emptyColor.a *= EmptyVariantLabelAlpha;
+                }
+            }
+
+            /// <summary>
+            /// Dims the label when no copy is stored and makes it bold for the variant in use.
+            /// </summary>
+            public void ShowState(bool isStored, bool isCurrent)
+            {
+                // A toggle without a label has nowhere to show the state.
+                if (_label == null)
+                {
+                    return;
+                }
+
+                _label.color = isStored ? _storedColor : _emptyColor;
+                _label.fontStyle = isCurrent ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Built on first access, because a level may be configured before this object wakes.
+        /// </summary>
+        private LocalVariantSlot[] _localVariantSlots;
+        private LocalVariantSlot[] LocalVariantSlots
+        {
+            get
+            {
+                if (_localVariantSlots == null)
+                {
+                    _localVariantSlots = new LocalVariantSlot[] {
+                        new LocalVariantSlot(1, localVariant1Toggle),
+                        new LocalVariantSlot(2, localVariant2Toggle),
+                        new LocalVariantSlot(3, localVariant3Toggle)
+                    };
+                }
+                return _localVariantSlots;
+            }
+        }
+
+        /// <summary>
         /// Found in Awake with FindObjectOfType, although the rest of the class also reaches the
         /// board through Singleton&lt;EditorBoardController&gt;.Instance.
         /// </summary>
@@ -156,23 +229,20 @@
                 _currentLocalVariant = 1;
             }
             SetLocalVariantToggle();
+            RefreshLocalVariantLabels();
         }
 
         private void SetLocalVariantToggle()
         {
             // Only 1, 2 and 3 have toggles; any other value leaves the toggles unchanged.
-            switch (_currentLocalVariant)
-            {
-                case 1:
-                    localVariant1Toggle.isOn = true;
+            foreach (LocalVariantSlot slot in LocalVariantSlots)
+            {
+                if (slot.variant == _currentLocalVariant)
+                {
+                    slot.toggle.isOn = true;
                     break;
-                 case 2:
-                    localVariant2Toggle.isOn = true;
-                     break;
-                 case 3:
-                    localVariant3Toggle.isOn = true;
-                     break;
-             }
+                }
+            }
         }
 
         void Start()
@@ -312,9 +382,42 @@
         #region Local Variant Operations
         private string GetCachePath()
         {
+            return GetCachePath(_currentLocalVariant);
+        }
+
+        private string GetCachePath(int variant)
+        {
             // For level 12 and variant 2 this gives the persistent data path followed by
             // "/level_12_variant2.pb".
-            return Application.persistentDataPath + string.Format("/level_{0}_variant{1}", Singleton<EditorBoardController>.Instance.LevelId, _currentLocalVariant) + ".pb";
+            return Application.persistentDataPath + string.Format("/level_{0}_variant{1}", Singleton<EditorBoardController>.Instance.LevelId, variant) + ".pb";
+        }
+
+        private bool HasLocalVariantData(int variant)
+        {
+            ProtobufCache<AppLevelMessage> cache = new ProtobufCache<AppLevelMessage>(GetCachePath(variant));
+
+            // Uses the same null test as LoadLocalVariantData. A copy that cannot be read counts
+            // as missing, so one damaged file does not affect the other variants.
+            try
+            {
+                return cache.ReadFromCache() != null;
+            }
+            catch (ProtobufCacheException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates all variant labels from the stored files and the variant in use. A choice that
+        /// still waits for the dialog does not count as in use.
+        /// </summary>
+        private void RefreshLocalVariantLabels()
+        {
+            foreach (LocalVariantSlot slot in LocalVariantSlots)
+            {
+                slot.ShowState(HasLocalVariantData(slot.variant), slot.variant == _currentLocalVariant);
+            }
         }
 
         private void EraseLocalVariantData()
@@ -332,6 +435,7 @@
             }
 
             usingLocalVariant.gameObject.SetActive(false);
+            RefreshLocalVariantLabels();
         }
 
         private void SaveLocalVariantData()
@@ -348,6 +452,7 @@
             }
 
             usingLocalVariant.gameObject.SetActive(true);
+            RefreshLocalVariantLabels();
         }
 
         public void LoadLocalVariantData()
@@ -373,6 +478,7 @@
                 usingLocalVariant.gameObject.SetActive(false);
             }
             CurrentLevelDirty = false;
+            RefreshLocalVariantLabels();
         }
 
         public void ToggleLocal()
@@ -391,17 +497,13 @@
             if (variant.isOn)
             {
                 // A toggle that is none of the three leaves the previous pending value in place.
-                if (variant == localVariant1Toggle)
-                {
-                    _tempLocalVariant = 1;
-                }
-                else if (variant == localVariant2Toggle)
-                {
-                    _tempLocalVariant = 2;
-                }
-                else if (variant == localVariant3Toggle)
-                {
-                    _tempLocalVariant = 3;
+                foreach (LocalVariantSlot slot in LocalVariantSlots)
+                {
+                    if (variant == slot.toggle)
+                    {
+                        _tempLocalVariant = slot.variant;
+                        break;
+                    }
                 }
 
                 // With unsaved changes the switch waits for the dialog; otherwise the variant
